A timestamp restore sends progress status events without a total, so a progress display can only count upwards and never show how far along the restore is. Selected-item restores already report a total, so the two restore modes behave differently. Timestamp restores should report the overall number of items on every status event. This covers both the files found in the chosen folders and the individually picked files. One consequence for callers: if listing any folder's versions fails, the command should stop before anything is downloaded. Today some files may already have been written by then.

In RestoreByTimestampAsync, each folder in FolderRemotes is listed and then its selected versions are downloaded straight away, before the next folder is listed. Because of this interleaving, the method does not know how many items there are when it emits a status event. The inline comment says so: Total is left unset because the count is not known until every folder has been listed. The file-item loop that follows emits its status events without Total for the same reason. RestoreSelectedAsync sets Total = tasks.Count on every status event, so a listener that draws a bar for one restore command gets nothing usable from the other.

The fix is to split the folder work into two phases. First every folder is listed and its selections are kept. Then the total is computed. Then the downloads run. The listing calls, SelectAzureFolderVersionsAsync and SelectS3FolderVersionsAsync, already return complete lists. Holding those lists a little longer costs only the memory of the SelectedRestoreItem records, which the listing has already built anyway.

One design option is to flatten all folder selections into a single list and loop over it once. That would move the whole try/catch block one level out and rewrite lines that do not need to change. Instead I keep a list of the per-folder lists and replace only the outer foreach, so the inner loop over versions and its download-and-catch body stay exactly as they are. The total is the sum of the per-folder counts plus the number of file items. To count the file items I materialise request.FileItems once, with a ToList that falls back to an empty collection, the same pattern RestoreSelectedAsync uses for Tasks. The file loop then iterates that list instead of request.FileItems directly.

Both status emissions get Total = total. The file-item status is emitted only after a version has been selected, and that stays as it is. When selection fails, the fatal event still carries the message and the item still counts towards processed and failed. The existing comment about file items being counted before selection is still accurate, so it stays. The "completed" event keeps total: processed. After all loops finish, processed equals the computed total, because every folder item and every file item increments it exactly once.

The behaviour that changes for callers is error ordering. Listing exceptions were never caught inside the loop and still are not; they still go through RunAsync as exit code 10. The difference is when they happen. Previously, with folders A and B, A's files were downloaded before listing B failed, so a partial restore sat on disk with no history entry. Now a failure listing B happens before anything is downloaded. I consider that an improvement rather than a regression, but it is visible, so the task mentions it and the comment above the listing phase says it. Cancellation during listing likewise now happens before any file is written.

A second, smaller visible difference is timing. The first status event now arrives only after every folder has been listed, rather than after the first folder. For a restore over many large folders, the listener sees a longer quiet period at the start and then a bar that fills evenly. I could emit a per-folder event during listing, but a status event without a file would probably confuse existing listeners that read Remote and Local as a file pair. So I leave that out.

Consider an example with two folders whose selections hold 3 and 2 items, plus one file item. Today the status events carry Index 1 through 6 with Total null, and the downloads for the first folder start before the second is listed. With the change, both folders are listed first, total becomes 3 + 2 + 1 = 6, and the six status events carry Index 1 through 6 with Total 6. If the file item has no version before the cutoff, there is no sixth status event, only a fatal event, and the completed event still reports total 6 with failed 1.

Edge cases: with no FolderRemotes and no FileItems, total is 0, no status events are sent, and the completed event reports zeros as before. A folder whose remote path does not parse returns an empty list and adds nothing to the total, matching what happens today when its inner loop runs zero times. Empty folder selections also add zero.

A test should call restore_by_timestamp with at least two folders and one file item, collect the events, and assert that every status event carries the same Total and that it equals the completed event's total. A second test should make the second folder's listing throw and assert that no file was written under the destination and the result has exit code 10.

Nothing else in the file needs to change. The method signature, the result fields, the history entry, and the messages all stay the same. The helper LINQ Sum comes from System.Linq, which the file already relies on through Where and ToList.

@@ -154,20 +154,27 @@
         var success = 0;
         var failed = 0;
 
-        // Errors while listing a folder's versions are not caught in this loop. They end the whole
-        // command and are reported by RunAsync with exit code 10.
+        // Every folder is listed before any download starts, so the number of items is known up
+        // front and each status event can carry a total. Errors while listing a folder's versions
+        // are not caught here. They end the whole command before anything is downloaded and are
+        // reported by RunAsync with exit code 10.
+        var folderSelections = new List<List<SelectedRestoreItem>>();
         foreach (var folderRemote in request.FolderRemotes ?? [])
         {
             var versions = string.Equals(config.Provider, "azure", StringComparison.OrdinalIgnoreCase)
                 ? await SelectAzureFolderVersionsAsync(config, folderRemote, rootRemote, request.DestinationRoot, cutoff, cancellationToken)
                 : await SelectS3FolderVersionsAsync(config, folderRemote, rootRemote, request.DestinationRoot, cutoff, cancellationToken);
-
+            folderSelections.Add(versions);
+        }
+
+        var fileItems = request.FileItems?.ToList() ?? [];
+        var total = folderSelections.Sum(list => list.Count) + fileItems.Count;
+        foreach (var versions in folderSelections)
+        {
             foreach (var item in versions)
             {
                 processed += 1;
-                // Total is left unset because the number of items is not known until every folder
-                // has been listed.
-                Emit(onProgress, "status", new RestoreWorkerPayload { Remote = item.RemotePath, Local = item.LocalTarget, Index = processed });
+                Emit(onProgress, "status", new RestoreWorkerPayload { Remote = item.RemotePath, Local = item.LocalTarget, Index = processed, Total = total });
                 try
                 {
                     await DownloadSelectedVersionAsync(config, item, cancellationToken);
@@ -182,7 +189,7 @@
             }
         }
 
-        foreach (var fileItem in request.FileItems ?? [])
+        foreach (var fileItem in fileItems)
         {
             // File items are counted as processed before selection, so a file with no matching
             // version still adds to the total and to failures.
@@ -192,7 +199,7 @@
                 var item = string.Equals(config.Provider, "azure", StringComparison.OrdinalIgnoreCase)
                     ? await SelectAzureFileVersionAsync(config, fileItem.ParentRemote, fileItem.FileName, rootRemote, request.DestinationRoot, fileItem.RelativePath, cutoff, cancellationToken)
                     : await SelectS3FileVersionAsync(config, fileItem.ParentRemote, fileItem.FileName, rootRemote, request.DestinationRoot, fileItem.RelativePath, cutoff, cancellationToken);
-                Emit(onProgress, "status", new RestoreWorkerPayload { Remote = item.RemotePath, Local = item.LocalTarget, Index = processed });
+                Emit(onProgress, "status", new RestoreWorkerPayload { Remote = item.RemotePath, Local = item.LocalTarget, Index = processed, Total = total });
                 await DownloadSelectedVersionAsync(config, item, cancellationToken);
                 TryApplyTimestamp(item.LocalTarget, item.DisplayTime);
                 success += 1;
